The discontinuity verifier forgives one flagged packet for every clean one, so a stream that glitches on every second packet passes forever with any allowed maximum of 1 or more. Such audio is badly broken, and lowering the maximum only makes isolated glitches fatal. Let whoever creates the verifier state how many clean packets in a row are needed to forgive one discontinuity. Reject zero with an ArgumentOutOfRangeException. Creating it with only a maximum must judge packets exactly as today.

The verifier keeps one number, m_counter. A flagged packet raises it and fails when the raised value is greater than m_maxDiscontinuedChunks; a clean packet lowers it by one as long as it is above zero. One clean packet therefore always cancels one flagged packet, and that exchange rate is fixed in the code. The only thing a caller can tune is the maximum.

That rate hides steady damage. With a maximum of 2 and a stream that alternates flagged and clean, the counts today run 1, 0, 1, 0, 1, 0 and never approach the limit, although half of the packets carry the flag. Only a stream with more flagged than clean packets drifts upward. Lowering the maximum does not help: a maximum of 1 still accepts the alternating stream, and a maximum of 0 fails on the very first flagged packet, which makes a single harmless glitch fatal. The missing control is how quickly trust returns, separate from how many glitches are tolerated.

So I make recovery configurable: a given number of consecutive clean packets is needed to take one off the counter. With a maximum of 2 and three clean packets required, the alternating stream gives 1, 1, 2, 2, 3, and the fifth packet fails. A stream with one flagged packet followed by three clean ones returns to 0 every time and keeps passing, so occasional glitches stay tolerated. I count consecutive packets and not a running total, because a new discontinuity is evidence that the stream has not settled. The flagged branch therefore resets the run before it raises the counter.

I considered a sliding window over the packet timestamps instead. It would mean remembering the time of each recent discontinuity and would give the maximum a second meaning, a count per period, next to the one it has now. Extending the counter keeps a single rule, and the present behaviour is simply the case where the required run is one packet long. That matters for compatibility: the existing constructor stays and passes 1 to the new one, so each clean packet completes a run at once and lowers the counter just as before. The sequence flagged, clean, flagged, flagged with a maximum of 2 still gives 1, 0, 1, 2.

A few edges need care. Clean packets that arrive while the counter is 0 must not lower it, otherwise a long quiet stretch would wrap the unsigned counter around to a huge value; the helper returns before touching the run in that case, and the run is zeroed whenever a recovery completes. A required length of 0 has no sensible meaning, since it would quietly act like 1 under the comparison I use, so the constructor rejects it with an ArgumentOutOfRangeException. The maximum itself remains unrestricted, and 0 still means that the first flagged packet fails.

The counter still grows beyond the maximum during a long burst, as the comment in the flagged branch says. With a longer required run, climbing back down takes proportionally more clean packets, which is what a caller asking for stricter recovery wants. Clean packets themselves still never fail. Both that comment and the header describe the one-for-one rule, so they have to be reworded to speak of runs.

A test should pin the one-argument form against the header example, and check that the same sequence with two clean packets required gives 1, 1, 2, 3 and fails on the last packet. It should also cover the alternating stream with three required, a run broken one packet short of completion, a long clean stretch before the first flagged packet, and the rejection of zero. Whoever constructs the verifier today probably passes only a maximum, so choosing a stricter recovery there is a separate decision.

@@ -1,8 +1,11 @@
 /*
  * Judges each captured packet by how often it carries the data-discontinuity flag. A non-empty
- * flagged packet raises a counter, a non-empty unflagged one lowers it by one down to zero, and
- * empty packets leave it alone. Verification fails once the counter passes the allowed maximum:
- * with a maximum of 2, flagged, clean, flagged, flagged gives counts 1, 0, 1, 2 and passes.
+ * flagged packet raises a counter, and empty packets leave everything alone. An unbroken run of
+ * non-empty unflagged (clean) packets, of a length set at construction, lowers the counter by one
+ * down to zero; a flagged packet breaks the run. Verification fails once a flagged packet takes
+ * the counter past the allowed maximum. With a maximum of 2, flagged, clean, flagged, flagged
+ * gives counts 1, 0, 1, 2 and passes if one clean packet is enough to recover, but gives
+ * 1, 1, 2, 3 and fails if two are needed.
  */
 using MiteRia.DataTypes;
 using MiteRia.Logger;
@@ -13,12 +16,29 @@
     public class DiscontinuityVerifier : IStreamVerifier
     {
         private uint m_maxDiscontinuedChunks;
+        private uint m_cleanChunksPerRecovery;
         private uint m_counter;
+        private uint m_cleanRun;
 
+        // Every clean packet makes up for one discontinuity.
         public DiscontinuityVerifier(uint _maxDiscontinuedChunks)
+            : this(_maxDiscontinuedChunks, 1)
         {
+        }
+
+        // _cleanChunksPerRecovery is the number of consecutive clean packets that make up for
+        // one discontinuity. Higher values catch streams that keep glitching at a steady rate.
+        public DiscontinuityVerifier(uint _maxDiscontinuedChunks, uint _cleanChunksPerRecovery)
+        {
+            if (_cleanChunksPerRecovery == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_cleanChunksPerRecovery), "At least one clean chunk is needed to recover.");
+            }
+
             m_maxDiscontinuedChunks = _maxDiscontinuedChunks;
+            m_cleanChunksPerRecovery = _cleanChunksPerRecovery;
             m_counter = 0;
+            m_cleanRun = 0;
         }
 
         public bool Verify(IntPtr _buffer, uint _numFramesToRead, uint _flags, ulong _devicePosition, ulong _qpcPosition)
@@ -35,8 +55,10 @@
                 if (((AudioClientTypes.AUDCLNT_BUFFERFLAGS)_flags).HasFlag(AudioClientTypes.AUDCLNT_BUFFERFLAGS.AUDCLNT_BUFFERFLAGS_DATA_DISCONTINUITY))
                 {
                     // With a maximum of 0 the first flagged packet already fails. The counter
-                    // keeps growing on later flagged packets, so each one fails until clean
-                    // packets bring it back down.
+                    // keeps growing on later flagged packets, so each one fails until runs of
+                    // clean packets bring it back down. A flagged packet also breaks the
+                    // current run, so recovery starts over.
+                    m_cleanRun = 0;
                     if (++m_counter > m_maxDiscontinuedChunks)
                     {
                         AudioServiceLogger.Instance.LogErrorMessage($"Max discontinuity({m_maxDiscontinuedChunks}) count exceeded.");
@@ -47,13 +69,28 @@
                         AudioServiceLogger.Instance.LogWarningMessage($"Discontinuity detected, count: {m_counter}, max threshold: {m_maxDiscontinuedChunks}.");
                     }
                 }
-                else if (m_counter > 0)
+                else
                 {
-                    m_counter--;
+                    RegisterCleanChunk();
                 }
             }
 
             return result;
         }
+
+        private void RegisterCleanChunk()
+        {
+            // Clean packets earn no credit in advance while there is nothing to recover from.
+            if (m_counter == 0)
+            {
+                return;
+            }
+
+            if (++m_cleanRun >= m_cleanChunksPerRecovery)
+            {
+                m_cleanRun = 0;
+                m_counter--;
+            }
+        }
     }
 }
